The shop controller converts the boost and room item records of a server response into entities in several copies: once when the shop is loaded and again after a purchase, which even parses the same response a second time. The code that replaces the stored user is likewise written out three times. Any change to a master or to user handling has to be repeated in each copy, and a missed one leaves local data inconsistent. Rewrite this so that each rule exists once. Requests, saved data, log messages, callbacks and the order of saving must stay exactly as they are.

Two jobs are spread through the coroutines of this class. The first is turning the boost and room arrays of a response into lists of ScriptableObject entities and storing them. The second is taking the user record out of a response and handing it to UserDataCtrl. Neither has a home of its own, so each coroutine that needs one carries a full copy.

The entity conversion exists four times. loadAsync has one loop for MShopBoostItemVEntity and one for MShopRoomItemVEntity, and the purchase saveAsyc has the same pair. All four call ScriptableObject.CreateInstance, then JsonUtility.FromJsonOverwrite on the re-serialized record, then add the result to a list. Only the entity type and the s_SaveKey differ, which is precisely what a generic method can take as a type parameter and an argument.

The purchase path has an extra oddity. When iSaleType is 3 or 4 it calls Json.Deserialize(aData) again into a local called json, although the enclosing condition already reads return_cd from aJson. Both dictionaries come from the same string, and nothing in between modifies the first, so the masters can be read from aJson directly. That removes a full parse of a response that holds both masters.

The user replacement exists three times: in the purchase saveAsyc, in the receipt saveAsyc and in saveAgeAsyc. Each deserializes TUserVEntity.s_SaveKey, logs "User data not returned." if the result is null, and otherwise calls replaceUser on a new UserDataCtrl. The one real difference is that the purchase path ends the coroutine on null, while the other two carry on. A shared method therefore must not decide the control flow. It returns the user or null, and the purchase path keeps its own yield break.

For the masters I want one method that takes the parsed response and a flag saying whether rooms are included. loadAsync needs the flag because it only reads the room array when iIsShop is true, and for the other endpoint the room key is probably absent. The purchase path always reads both, so it passes true. The alternative is to call a separate boost step and room step from each coroutine, but that puts the sequence back into two places, and the sequence matters.

It matters because the present code converts everything before it stores anything. If the room array is missing when it is expected, the dictionary lookup throws before MShopBoostItemVEntity.s_DataList is assigned, so the boost master on the device is not updated alone. A naive generic method that converts and saves one master at a time would lose that property. So saveShopMaster builds both lists first, and only then assigns and saves boost, followed by room, in the same order as today.

I keep the assignment to s_DataList and the call to save() written out per entity type. They are static members, and C# generics cannot reach static members through a type parameter. Passing delegates for them would be more code than the two pairs of lines it replaces, so the generic part stops at building the list.

Take loadAsync with iIsShop false and a response holding two boost records. Today boostEntities gets two entities, roomEntities stays empty and unused, and only the boost master is saved. Under the new lines createEntityList returns the same two entities, the room list stays null because iHasRoom is false, and again only the boost master is saved. With iIsShop true and one room record as well, both versions save two boost entities and then one room entity.

Take a purchase with iSaleType 3, return_cd 0, and a user whose money is 100 and money_free is 50. Today the response is parsed twice, both masters are saved, the user is replaced, and aMoney becomes 150. With the new lines the response is parsed once, and the saves, the user replacement and the 150 are the same. With iSaleType 1 neither version touches the masters, since 1 is neither 3 nor 4, and the user is still replaced.

The pair 3 and 4 is knowledge about the response format, because it says which purchases come back with the masters attached. I move it into a named array next to the endpoint constants and test membership with Array.IndexOf, which System already supplies. I do not give 3 and 4 individual names, because this code does not say what each one means, and a guessed name would be worse than the number.

The request dictionaries repeat themselves too. All four start with user_id, and three of them follow it with lang. A small pair of methods builds that common start, and each coroutine then adds its own keys, so the keys, values and insertion order sent to the server do not change. The purchase path still passes the literal "Japanese". I leave the os_type, receipt and signature parts where they are, since they belong to one request only and gain nothing from being shared.

I also leave the return_cd conditions and the error branches in each coroutine. Folding them into one handler looks tempting, but the receipt path logs "Returned Error." where the purchase and age paths use another text, and the purchase path has its own exit. Parameters for all of that would make the shared method harder to follow than the few lines it saves. The billing decisions therefore read exactly as before.

The stage select, stage result and shop scenes call the purchase saveAsyc, the shop scene also calls loadAsync and then reads both lists, and the store popup uses the receipt and age methods. All public signatures stay as they are, so none of these callers needs to change. The new methods are private. Their names must not clash with anything inherited from DataCtrl, which still has to be checked when compiling.

Tests should pin the behaviour that a careless merge would break. A load with iIsShop false must leave the room master alone, and a response lacking an expected room array must leave the boost master unsaved. A purchase with sale type 3 or 4 must refresh both masters, and one with any other type must refresh neither. A null user must be logged once and never reach replaceUser, with the purchase coroutine stopping at that point and the receipt and age coroutines continuing past it.

@@ -34,6 +34,12 @@
 
     ///年代チェックのエンドポイント
     private static readonly string USAURL = "u/sar"; // 保存をリクエストするエンドポイント
+
+    /// <summary>
+    /// 購入のレスポンスにマスタが含まれるiSaleType
+    /// </summary>
+    private static readonly int[] MASTER_SALE_TYPES = { 3, 4 };
+
     private static ShopItemDataCtrl sInstance = null;
 
     /// <summary>
@@ -66,8 +72,7 @@
     public IEnumerator loadAsync(int iUserId, bool iIsShop)
     {
         string aData = string.Empty; // apiから返却されたjson文字列
-        Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
-        aOpenWith.Add("user_id", iUserId);
+        Dictionary<string, object> aOpenWith = createShopParams(iUserId);
         IEnumerator aIterator = POSTAsync(iIsShop ? SGURL : SGSURL, aOpenWith);
         yield return aIterator;
         aData = aIterator.Current.ToString();
@@ -78,29 +83,7 @@
         }
 
         var json = (Dictionary<string, object>)Json.Deserialize(aData);
-        List<MShopBoostItemVEntity> boostEntities = new List<MShopBoostItemVEntity>();
-        List<MShopRoomItemVEntity> roomEntities = new List<MShopRoomItemVEntity>();
-        foreach (object boost in (List<object>)json[MShopBoostItemVEntity.s_SaveKey])
-        {
-            MShopBoostItemVEntity entity = ScriptableObject.CreateInstance<MShopBoostItemVEntity>();
-            JsonUtility.FromJsonOverwrite(Json.Serialize(boost), entity);
-            boostEntities.Add(entity);
-        }
-        if(iIsShop){
-            foreach (object room in (List<object>)json[MShopRoomItemVEntity.s_SaveKey])
-            {
-                MShopRoomItemVEntity entity = ScriptableObject.CreateInstance<MShopRoomItemVEntity>();
-                JsonUtility.FromJsonOverwrite(Json.Serialize(room), entity);
-                roomEntities.Add(entity);
-            }
-        }
-        MShopBoostItemVEntity.s_DataList = boostEntities;
-        MShopBoostItemVEntity.save();
-        if (iIsShop)
-        {
-            MShopRoomItemVEntity.s_DataList = roomEntities;
-            MShopRoomItemVEntity.save();
-        }
+        saveShopMaster(json, iIsShop);
     }
 
     public List<MShopBoostItemVEntity> getBoostItemList()
@@ -115,6 +98,49 @@
         return MShopRoomItemVEntity.s_DataList;
     }
 
+    /// <summary>
+    /// レスポンスに含まれるショップのマスタをローカル保存する
+    /// 途中で失敗した時に片方だけ保存されないよう、全て変換してから保存する
+    /// </summary>
+    /// <param name="iJson">デシリアライズ済みのレスポンス</param>
+    /// <param name="iHasRoom">ルームアイテムのマスタも含まれるか</param>
+    private void saveShopMaster(Dictionary<string, object> iJson, bool iHasRoom)
+    {
+        List<MShopBoostItemVEntity> aBoostEntities =
+            createEntityList<MShopBoostItemVEntity>(iJson, MShopBoostItemVEntity.s_SaveKey);
+        List<MShopRoomItemVEntity> aRoomEntities = null;
+        if (iHasRoom)
+        {
+            aRoomEntities = createEntityList<MShopRoomItemVEntity>(iJson, MShopRoomItemVEntity.s_SaveKey);
+        }
+
+        MShopBoostItemVEntity.s_DataList = aBoostEntities;
+        MShopBoostItemVEntity.save();
+        if (iHasRoom)
+        {
+            MShopRoomItemVEntity.s_DataList = aRoomEntities;
+            MShopRoomItemVEntity.save();
+        }
+    }
+
+    /// <summary>
+    /// レスポンスの配列をエンティティのリストに変換する
+    /// </summary>
+    /// <param name="iJson">デシリアライズ済みのレスポンス</param>
+    /// <param name="iKey">配列が入っているキー</param>
+    /// <returns>The entity list.</returns>
+    private List<T> createEntityList<T>(Dictionary<string, object> iJson, string iKey) where T : ScriptableObject
+    {
+        List<T> aEntities = new List<T>();
+        foreach (object aRecord in (List<object>)iJson[iKey])
+        {
+            T aEntity = ScriptableObject.CreateInstance<T>();
+            JsonUtility.FromJsonOverwrite(Json.Serialize(aRecord), aEntity);
+            aEntities.Add(aEntity);
+        }
+        return aEntities;
+    }
+
 
     /// <summary>
     /// 非同期でApiを叩く
@@ -128,9 +154,7 @@
 
         TUserVEntity user = new TUserVEntity();
         //APIにパラメータを渡す(URL_0(引数))
-        Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
-        aOpenWith.Add("user_id", iUserId);
-        aOpenWith.Add("lang", "Japanese");
+        Dictionary<string, object> aOpenWith = createShopParams(iUserId, "Japanese");
         aOpenWith.Add("product_id", iProductId);
 
         IEnumerator aIterator = POSTAsync(SSURL, aOpenWith);
@@ -146,40 +170,18 @@
         else if (Convert.ToInt32(aJson["return_cd"]) == 0)
         {
             // 自動でマスタを再取得
-            if (iSaleType == 3 || iSaleType == 4)
+            if (Array.IndexOf(MASTER_SALE_TYPES, iSaleType) >= 0)
             {
-                var json = (Dictionary<string, object>)Json.Deserialize(aData);
-                List<MShopBoostItemVEntity> boostEntities = new List<MShopBoostItemVEntity>();
-                foreach (object boost in (List<object>)json[MShopBoostItemVEntity.s_SaveKey])
-                {
-                    MShopBoostItemVEntity entity = ScriptableObject.CreateInstance<MShopBoostItemVEntity>();
-                    JsonUtility.FromJsonOverwrite(Json.Serialize(boost), entity);
-                    boostEntities.Add(entity);
-                }
-                List<MShopRoomItemVEntity> roomEntities = new List<MShopRoomItemVEntity>();
-                foreach (object room in (List<object>)json[MShopRoomItemVEntity.s_SaveKey])
-                {
-                    MShopRoomItemVEntity entity = ScriptableObject.CreateInstance<MShopRoomItemVEntity>();
-                    JsonUtility.FromJsonOverwrite(Json.Serialize(room), entity);
-                    roomEntities.Add(entity);
-                }
-                MShopBoostItemVEntity.s_DataList = boostEntities;
-                MShopBoostItemVEntity.save();
-                MShopRoomItemVEntity.s_DataList = roomEntities;
-                MShopRoomItemVEntity.save();
+                saveShopMaster(aJson, true);
             }
 
             // ユーザーデータの差し替え
-            user = deserializeToEntity<TUserVEntity>((Dictionary<string, object>)aJson[TUserVEntity.s_SaveKey]);
+            user = replaceUserFromResponse(aJson);
 
             if (user == null)
             {
-                Debug.LogError("User data not returned.");
                 yield break;
             }
-
-            UserDataCtrl controller = new UserDataCtrl();
-            controller.replaceUser(user);
         }
 
         aMoney = user.money + user.money_free;
@@ -195,9 +197,7 @@
 
         new APILogger().LogFormat(LogType.Log, "Unity:saveAsycStart");
         
-        Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
-        aOpenWith.Add("user_id", iUserId);
-        aOpenWith.Add("lang", iLang);
+        Dictionary<string, object> aOpenWith = createShopParams(iUserId, iLang);
         aOpenWith.Add("os_type", iOsType);
         aOpenWith.Add("store_product_id", iStoreProductId);
         aOpenWith.Add("purchase_id", string.Empty);
@@ -231,17 +231,7 @@
         else if (Convert.ToInt32(aJson["return_cd"]) == 0)
         {
             // ユーザーデータの差し替え
-            TUserVEntity user = deserializeToEntity<TUserVEntity>((Dictionary<string, object>)aJson[TUserVEntity.s_SaveKey]);
-
-            if (user == null)
-            {
-                Debug.LogError("User data not returned.");
-            }
-            else
-            {
-                UserDataCtrl controller = new UserDataCtrl();
-                controller.replaceUser(user);
-            }
+            replaceUserFromResponse(aJson);
         }
 
         //戻値を iStoreProductId から　iPurchaseId に変更する (iPurchaseId = response)
@@ -266,9 +256,7 @@
         string aData = string.Empty; // apiから返却されたjson文字列
 
         //APIにパラメータを渡す(URL_0(引数))
-        Dictionary<string, object> aOpenWith = new Dictionary<string, object>();
-        aOpenWith.Add("user_id", iUserId);
-        aOpenWith.Add("lang", iLang);
+        Dictionary<string, object> aOpenWith = createShopParams(iUserId, iLang);
         aOpenWith.Add("year", iYear);
         aOpenWith.Add("month", iMonth);
 
@@ -285,18 +273,53 @@
         else if (Convert.ToInt32(aJson["return_cd"]) == 0)
         {
             // ユーザーデータの差し替え
-            TUserVEntity user = deserializeToEntity<TUserVEntity>((Dictionary<string, object>)aJson[TUserVEntity.s_SaveKey]);
-
-            if (user == null)
-            {
-                Debug.LogError("User data not returned.");
-            }
-            else
-            {
-                UserDataCtrl controller = new UserDataCtrl();
-                controller.replaceUser(user);
-            }
-        }
+            replaceUserFromResponse(aJson);
+        }
+    }
+
+    /// <summary>
+    /// 全てのリクエストに共通するパラメータを作成する
+    /// </summary>
+    /// <param name="iUserId">i user identifier.</param>
+    /// <returns>The parameters.</returns>
+    private Dictionary<string, object> createShopParams(int iUserId)
+    {
+        Dictionary<string, object> aParams = new Dictionary<string, object>();
+        aParams.Add("user_id", iUserId);
+        return aParams;
+    }
+
+    /// <summary>
+    /// 言語を含む共通のパラメータを作成する
+    /// </summary>
+    /// <param name="iUserId">i user identifier.</param>
+    /// <param name="iLang">i lang.</param>
+    /// <returns>The parameters.</returns>
+    private Dictionary<string, object> createShopParams(int iUserId, string iLang)
+    {
+        Dictionary<string, object> aParams = createShopParams(iUserId);
+        aParams.Add("lang", iLang);
+        return aParams;
+    }
+
+    /// <summary>
+    /// レスポンスに含まれるユーザーデータで、保存済みのユーザーデータを差し替える
+    /// </summary>
+    /// <param name="iJson">デシリアライズ済みのレスポンス</param>
+    /// <returns>差し替えたユーザー。取得できなかった場合はnull</returns>
+    private TUserVEntity replaceUserFromResponse(Dictionary<string, object> iJson)
+    {
+        TUserVEntity aUser = deserializeToEntity<TUserVEntity>((Dictionary<string, object>)iJson[TUserVEntity.s_SaveKey]);
+
+        if (aUser == null)
+        {
+            Debug.LogError("User data not returned.");
+            return null;
+        }
+
+        UserDataCtrl aController = new UserDataCtrl();
+        aController.replaceUser(aUser);
+        return aUser;
     }
 
 }
